The countryside theme has only trees, distant hills and clouds, so nothing low grows beside the road and the verge looks bare at driving height. Add low bushes along both sides of the course, in the theme's foliage colours, with their number following course length and decoration density. They must stay out of the clear strip, and existing trees, hills and clouds must keep their places.

Countryside describes its scenery as round-topped and conical trees kept clear of the course, a ring of distant hills, and clouds overhead. None of that is low and close. The trees belong to the wider landscape and the rest is far away or high up, so the strip a driver passes nearest has nothing at ground level to give it texture or a sense of speed.

I place bushes by distance along the course instead of scattering them over the whole surrounding rectangle. A scatter would spend most of its candidates far from the road, where a bush about a metre high hardly shows, and would need a large count to fill the verge. Picking a distance, a side and an offset puts every candidate in the band that matters, and lets the count follow layout.Length and theme.DecorDensity. The bushes go into the existing foliage builders, so they take the theme's accent colours and need no object or material of their own. They also cast shadows along with the trees, so the comment above the Emit calls has to say so.

With a length of 1000 and a density of 1, the present code makes no bushes; the new code tries 200 candidates, and 100 at a density of 0.5. Take a clearance of 10 and a bush radius of 1. The second lobe sits 0.8 to the side with a radius of 0.6, so the whole bush reaches 1.4 from its spot. The offset then lies between 11.4 and 23.4, and on a straight the nearest leaf is no closer than 10. The main dome is centred at 0.45 with a half height of 0.75, so it runs from 0.3 below ground to 1.2 above and never floats.

The offset alone is not enough where the course bends back on itself, because a spot beside one stretch may lie on another. Each candidate is therefore tested again with DistanceToCenterline and Blocked, using the full reach, and dropped if it fails. The final count can be lower than the number tried, which is fine for decoration. I set the spot's height to zero, so a raised stretch gets bushes on the ground below and not in the air. A density of zero gives none.

The random draws need care. The bushes draw after the clouds, just before the Emit calls, so nothing already placed in this method moves for a given generator state. If the caller goes on drawing from the same generator afterwards, those later results would shift, and that still has to be checked. So does the vertex count of the merged foliage meshes on a long, dense course. A test should pin that trunk, hill and cloud meshes are identical for a fixed seed, that no bush comes inside the clearance, and that zero density adds no bushes.

@@ -251,7 +251,8 @@
         }
         /// <summary>
         /// Countryside scenery around the course in theme colours: round-topped and
-        /// conical trees kept clear of the course, a ring of distant hills and clouds overhead.
+        /// conical trees kept clear of the course, low bushes along its verges, a ring of
+        /// distant hills and clouds overhead.
         /// </summary>
         private static void Countryside(TrackLayout layout, TrackTheme theme, Rng rng, Transform root, float clearance)
         {
@@ -366,8 +367,38 @@
                 }
             }
 
+            // Low bushes along both verges. They are drawn last, so the trees, hills and clouds keep
+            // their places for a given generator state, and they share the foliage builders.
+            int bushes = (int)(layout.Length / 5f * theme.DecorDensity);
+            for (int i = 0; i < bushes; i++)
+            {
+                float along = rng.Range(0f, layout.Length);
+                float radius = rng.Range(0.7f, 1.4f);
+                // The side lobe below ends 0.8 + 0.6 = 1.4 radii from the spot.
+                float reach = radius * 1.4f;
+                float offset = clearance + reach + rng.Range(0f, 12f);
+                float3 lateral = math.normalize(math.cross(Up, layout.TangentAt(along)));
+                float3 spot = layout.PositionAt(along) + lateral * (rng.Chance(0.5f) ? offset : -offset);
+                spot.y = 0f;
+                // Another stretch of the course may pass closer than the one the spot came from.
+                if (layout.DistanceToCenterline(spot) < clearance + reach || Blocked(spot, reach))
+                {
+                    continue;
+                }
+                MeshBuilder leaves = foliage[rng.NextInt(foliage.Length)];
+                leaves.AddSphere(
+                    spot + new float3(0f, radius * 0.45f, 0f),
+                    new float3(radius, radius * 0.75f, radius), 8, 5);
+                if (rng.Chance(0.5f))
+                {
+                    leaves.AddSphere(
+                        spot + new float3(radius * 0.8f, radius * 0.3f, 0f),
+                        new float3(radius * 0.6f, radius * 0.45f, radius * 0.6f), 8, 5);
+                }
+            }
+
             // Builders whose index has no matching material get null, and Emit skips them. Trees
-            // cast shadows, while hills and clouds do not.
+            // and bushes cast shadows, while hills and clouds do not.
             Emit(root, "Troncs", trunks, theme.DecorPrimary, ShadowCastingMode.On);
             for (int i = 0; i < foliage.Length; i++)
             {
